The game scene is laid out for a portrait 1080 by 1920 screen and nothing else. That size is fixed in the camera. The 5.625-unit view width that follows from it is copied by hand into the falling tutorial trigger. On a screen of any other shape, the camera and the tutorial trigger no longer agree about how wide the view is.

Whoever registers the scenes should be able to say what screen size the game scene is for, and the width-dependent pieces should follow from it. Existing calls with no arguments must behave exactly as they do now. Nonsensical sizes should be refused when the scenes are registered.

Today `Register` takes no arguments and hands `Menu` and `Game` to the host. Inside `Game`, the camera is built with `pixelWidth = 1080`, `pixelHeight = 1920` and `orthographicSize = 5`. A comment next to it works out that this gives a view 10 units high and 10 × 1080 / 1920 = 5.625 units wide. The same 5.625 then appears again as a bare literal in `Box(5.625f, 1, true)` for the "Tut" object, which a comment says falls from the middle of the screen over the player. The two numbers are tied together only by that comment. Anyone changing the camera's pixels must remember to redo the arithmetic and update the tutorial box as well.

The need is to let the caller pick the screen size, and to derive the one width-dependent value from it rather than repeating it. The program calls `Scenes.Register()` with no arguments, so that call has to keep producing exactly the present layout.

I take the size as two optional parameters on `Register`, defaulting to 1080 and 1920. I considered a separate overload, but optional parameters keep one entry point. Either way, a bare call still compiles and passes the defaults. The scene builders are parameterless delegates registered with `Host.Register`, so `Game` cannot receive the size directly. I therefore keep it in two private static fields set by `Register` and read when the host builds the scene. Their initialisers carry the same defaults, so `Game` still gets a sensible layout even if it somehow runs before `Register`.

The view's half height, 5, becomes a named constant used for `orthographicSize`. A small private property then computes the width as 2 × half height × width / height. The camera takes its pixel size from the fields, and the tutorial trigger takes its width from that property instead of the literal.

I leave the block scale alone. The block size of 22 × 0.08 = 1.76 units is set on the prefab, and the spawning scripts elsewhere probably assume it. Making blocks shrink or grow with the screen would be a gameplay change, not a layout option. The comments that state 5.625 as fixed fact become untrue, so I reword them to say it is the width at the default size.

Checking the defaults: 2 × 5 × 1080 / 1920 is 10800 / 1920 = 5.625 exactly in floating point. The camera gets 1080, 1920 and 5, and the tutorial box gets 5.625 wide, the same as now. For a 1080 by 2400 phone, the camera gets 1080 and 2400 and the tutorial box is 10 × 1080 / 2400 = 4.5 units wide. For a 1536 by 2048 tablet it is 7.5 units.

A zero height would make the width infinite, and a negative size would give a negative box. So `Register` rejects a width or height that is not positive with an `ArgumentOutOfRangeException` naming the parameter. This check happens before anything is stored or handed to the host, so a bad call leaves the previous state untouched. The exception type needs `using System;`, which the file does not import yet.

A test should pin down three things. First, `Register()` with no arguments still yields a camera of 1080 by 1920 with size 5 and a tutorial box 5.625 wide. Second, `Register(1080, 2400)` yields a 4.5-wide tutorial box and a camera with those pixels. Third, `Register(0, 1920)` and `Register(1080, -1)` throw.

@@ -1,14 +1,37 @@
 // The menu (build index 0) and the game (build index 1), built in code as the engine would load them.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scenes
 {
-    public static void Register()
+    /// <summary>
+    /// Screen size in pixels the game scene is laid out for; 1080 by 1920 unless Register is told
+    /// otherwise.
+    /// </summary>
+    static int screenWidth = 1080, screenHeight = 1920;
+
+    // Half the height of the view in units, the camera's orthographicSize.
+    const float ViewHalfHeight = 5;
+
+    /// <summary>
+    /// Registers both scenes. The game scene is laid out for a screen of the given size in
+    /// pixels, by default a portrait 1080 by 1920.
+    /// </summary>
+    public static void Register(int pixelWidth = 1080, int pixelHeight = 1920)
     {
+        if (pixelWidth <= 0) throw new ArgumentOutOfRangeException(nameof(pixelWidth), pixelWidth, "The screen width must be positive.");
+        if (pixelHeight <= 0) throw new ArgumentOutOfRangeException(nameof(pixelHeight), pixelHeight, "The screen height must be positive.");
+        screenWidth = pixelWidth;
+        screenHeight = pixelHeight;
         Host.Register(0, Menu);
         Host.Register(1, Game);
     }
+
+    /// <summary>
+    /// The width of the view in units, following the proportions of the screen.
+    /// </summary>
+    static float ViewWidth => 2 * ViewHalfHeight * screenWidth / screenHeight;
 
     /// <summary>
     /// Sprites carry only a name, which the status and the tests compare.
@@ -34,7 +57,8 @@
         Host.Make("LastScoreText", new LastScoreScript { obj = 1 }, new Text());
     }
 
-    // A portrait screen 5.625 units wide; a block is 22 × 0.08 = 1.76 units.
+    // A view 10 units high and ViewWidth wide (5.625 units at the default 1080 by 1920); a block
+    // is 22 × 0.08 = 1.76 units.
     static void Game()
     {
         var block = Host.Prefab("Block", new BlockScript { color0 = Art("block0"), color1 = Art("block1"), color2 = Art("block2") }, new SpriteRenderer(), new Rigidbody2D(), Box(0.08f, 0.08f, false), new AudioSource());
@@ -50,9 +74,9 @@
         var death = Host.Prefab("DeathParticle", new DeathParticleScript(), new ParticleSystem());
         var crash = Host.Prefab("CrashParticle", new CrashScript(), new ParticleSystem());
 
-        // Size 5 gives a view 10 units high; at 1080 by 1920 pixels it is 10 × 1080 / 1920 = 5.625
-        // units wide.
-        Host.Make("Main Camera", new Camera { pixelWidth = 1080, pixelHeight = 1920, orthographicSize = 5 });
+        // Size 5 gives a view 10 units high; its width follows the screen, so at the default 1080
+        // by 1920 pixels it is 10 × 1080 / 1920 = 5.625 units wide.
+        Host.Make("Main Camera", new Camera { pixelWidth = screenWidth, pixelHeight = screenHeight, orthographicSize = ViewHalfHeight });
         Host.Make("Player", new PlayerScript { deathParticle = death, crashParticle = crash }, Box(1, 1, false), new Rigidbody2D()).tag = "Player";
         // Side 0 is left and 1 is right; each has its own AudioSource, heard under its own name.
         Host.Make("LeftBounds", new BoundsScript { side = 0 }, Box(1, 1, true), new AudioSource());
@@ -63,7 +87,8 @@
         Host.Make("Time", new ScoreScript { whichOne = 0 }, new Text());
         var instruction = Host.Make("Instruction", new LastScoreScript { obj = 0, TutWindow = true }, new RectTransform());
         Host.Make("LastScoreImg", new LastScoreScript { obj = 0, HsWindow = true, instruction = instruction }, new RectTransform());
-        // Falls from the middle of the screen over the player before the first blocks come down.
-        Host.Make("Tut", new TutScript(), new BlockScript(), new Rigidbody2D(), Box(5.625f, 1, true)).tag = "Tut";
+        // Falls from the middle of the screen over the player before the first blocks come down,
+        // spanning the full width of the view.
+        Host.Make("Tut", new TutScript(), new BlockScript(), new Rigidbody2D(), Box(ViewWidth, 1, true)).tag = "Tut";
     }
 }
